When an existing icon is edited, switching the type combo box to D30 or LabelMaster either does nothing or jumps to the first group, not the one the icon came from. The group list should restore the icon's saved group, the way the two-level class combos already restore ClassA and ClassB. That way, editing size or rotation does not silently move the icon to another group.

The parameterless constructor hooks comb_Type_SelectionChanged in code, after InitializeComponent and hiding the position tab. The constructor that takes an existing InsertIconModel makes the position tab visible but never hooks that handler. Unless the markup wires it as well, which is probably not the case since the other constructor does it by hand, changing the type while editing reloads nothing. Even when the handler does run, the D30 and LabelMaster branches fill comb_3 and then always set SelectedIndex to 0. The XIAOBIAO path behaves differently. SetIconClassA and SetIconClassB check isAgin and look for the entry whose MaterialGroupId equals the stored ClassA or ClassB. On submit, the D30 and LabelMaster paths write comb_3's value into both ClassA and ClassB, so the saved group id is already known when the icon is reopened. It is just never used to pick the group.

I want one small helper that runs after comb_3.ItemsSource is set. For a new icon it keeps selecting index 0. When isAgin is set, it walks comb_3.Items and picks the first D30IconClassDataModel whose labelStickerGroupId matches ClassA. Walking Items rather than the returned list avoids assuming what collection type GetD30IconClass and GetProxyIconClass return. comb_3 holds D30IconClassDataModel for both types, as the comment in comb_3_SelectionChanged already says. I compare through Convert.ToString, so the check works whether labelStickerGroupId is a string or a number. Submit stores comb_3.SelectedValue.ToString(), and the value path is probably that same id. I also hook comb_Type_SelectionChanged in the edit constructor so that the restore can actually happen.

One design choice differs from the XIAOBIAO restore. There, a missing match leaves comb_1 unselected and nothing loads. For comb_3 I fall back to index 0 when nothing matches. The user has just chosen the type on purpose, and an empty icon list would be worse than the current first-group behaviour. This fallback also keeps every new-icon case exactly as it is today. LabelMaster still clears DataContext when no groups come back, and the helper is only called in the branch that has groups.

Setting SelectedIndex raises comb_3_SelectionChanged, which loads the icons for that group, so restoring the group also shows the right icons. Hooking the handler late means it does not fire for whatever comb_Type selects during InitializeComponent, which matches the new-icon constructor. The edit flow in the main window keeps calling the same constructor and subscribing TransfEvent, so nothing changes for it. A test should open an edit window with isAgin set and ClassA "12", switch to D30 with groups "5", "12" and "20", and check that "12" is selected. It should also cover a ClassA matching no group and a brand-new icon.

With those groups, the current lines do nothing in edit mode when the handler is not hooked. When it is hooked, they select group "5" and load its icons, and a careless submit would write "5" into ClassA and ClassB. With the change, group "12" at index 1 is selected. A ClassA of "99" falls back to group "5", and a new icon still starts on "5".

@@ -73,6 +73,8 @@
             InitializeComponent();
             insertIconModel = _insertIconModel;
             tab_point.Visibility = Visibility.Visible;
+            // Switching the type while editing reloads the groups and restores the stored one.
+            comb_Type.SelectionChanged += comb_Type_SelectionChanged;
             // Stored lengths are in dots, and dividing by dpiPara gives mm. For example, 160 dots
             // at 8 per mm shows 20 mm.
             wz_height.Value = insertIconModel.Elength / Global.dpiPara;
@@ -533,7 +535,7 @@
                         QuinBackstageSelectHelper obmetiaBackstageSelectHelper = new QuinBackstageSelectHelper();
                         var list = obmetiaBackstageSelectHelper.GetD30IconClass();
                         comb_3.ItemsSource = list;
-                        comb_3.SelectedIndex = 0;
+                        SelectIconGroup();
                     }
                     else if (value.Equals(CustomNameEnum.LabelMaster.ToString()))
                     {
@@ -545,7 +547,7 @@
                         if (list != null && list.Count > 0)
                         {
                             comb_3.ItemsSource = list;
-                            comb_3.SelectedIndex = 0;
+                            SelectIconGroup();
                         }
                         else
                         {
@@ -554,6 +556,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the comb_3 group to show. When editing, the group whose id matches ClassA is
+        /// restored; otherwise, or when none matches, the first group is selected, which loads
+        /// its icons.
+        /// </summary>
+        private void SelectIconGroup()
+        {
+            int index = 0;
+            if (insertIconModel != null && insertIconModel.isAgin)
+            {
+                for (int i = 0; i < comb_3.Items.Count; i++)
+                {
+                    D30IconClassDataModel group = comb_3.Items[i] as D30IconClassDataModel;
+                    if (group != null && Convert.ToString(group.labelStickerGroupId) == insertIconModel.ClassA)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            comb_3.SelectedIndex = index;
         }
         private void comb_3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
